Cube-mapped and sphere-mapped meshes only look right through one of the mesh draws in this part of the renderer. The single-argument shaded draw and both fast draws treat every textured mesh as a plain 2D texture, so reflective objects lose their mapping depending on which call is used.

Every shaded and fast mesh draw here should honour the mesh's cube and sphere mapping flags. Plain textured and untextured meshes must render as today. In the fast draws, callers keep control of the 2D texture binding and of the vertex and normal arrays; a cube-mapped mesh uses its own texture.

The mesh flags CubeMap and SphereMap describe how a texture is to be looked up, but in this file only the three-argument DrawShadeMesh acts on them, because it alone here calls SetupTextureMapping. The single-argument DrawShadeMesh enables GL_TEXTURE_2D and binds mesh.TextureID to that target without asking either flag. The two DrawShadeMeshFast overloads also enable GL_TEXTURE_2D, and they bind nothing at all. The same mesh therefore looks different depending on which entry point draws it.

Take a mesh with TextureOn true, TextureID 7, CubeMap true and 24 vertices, passed to the single-argument DrawShadeMesh. Today texture 7 is bound to GL_TEXTURE_2D. If 7 was created as a cube map, GL rejects that bind as an invalid operation and the previous 2D binding stays. The six quads are then drawn with whatever that binding holds, at the coordinates in TextCor. The cube map target is never enabled, so the reflection cannot appear.

With the new code the same call sets the colour from ColorOGL as before and then goes through the shared textured draw. Texture 7 is bound to GL_TEXTURE_CUBE_MAP, that target and the S, T and R generation are enabled, the 24 vertices are drawn as six quads, and everything is torn down. A sphere-mapped mesh benefits in the same way: its bind was already valid, but its coordinates came from TextCor and now S and T are generated.

The cause is duplication. The textured branch of the three-argument overload and that of the single-argument one differ only in the colour, the mapping setup and the choice of primitive, yet each spells out its own client states, pointers and draw. I could paste a setup and teardown pair into the other three methods, but that would leave four copies to drift apart again. I prefer one method, DrawTexturedMesh, that owns the complete textured draw, and a smaller DrawTexturedArrays beneath it that sets the pointers and issues the glDrawArrays.

The fast draws need more care, because their contract is different. The caller enables the vertex and normal arrays, and the caller also decides which 2D texture is bound. Calling SetupTextureMapping from there would bind mesh.TextureID to GL_TEXTURE_2D and leave it bound, so a later plain mesh that relies on the caller's binding would pick up the wrong texture.

For that reason I split SetupTextureMapping in two. It keeps its name, signature and effect, since the other part of sdRender calls it together with TeardownTextureMapping. Inside, it binds to the target that suits the mesh and then calls a new EnableTextureMapping, which does everything except the bind. The order of bind and enable changes slightly, but no vertices are issued in between, so the state at draw time is the same.

With that split, a fast draw of a plain or sphere-mapped mesh leaves the 2D binding alone. Suppose the caller has bound texture 3 and draws a sphere-mapped mesh whose TextureID is 5. Today texture 3 is sampled at the TextCor coordinates. Afterwards texture 3 is still the one sampled, but at sphere-map coordinates. Using texture 5 might look tempting, but it would take the binding away from the caller, which is the one thing these overloads leave to it.

A cube map is the exception, because it lives on a separate target that a 2D binding says nothing about. The fast path never enables that target today, so no caller can be getting a cube-mapped result from it. Binding mesh.TextureID to GL_TEXTURE_CUBE_MAP inside the fast draw gives the expected result and does not touch what is bound to GL_TEXTURE_2D.

The one-argument fast overload has the same body as the two-argument one with IsTriangle false: the same pointers, fill mode and GL_QUADS draw on both branches. I let it delegate instead of maintaining the mapping twice. The untextured branch it reaches passes the normals without a null check, just as its own branch does now, so the remark about a null PNorList still holds and stays in the comment.

State on return deserves attention. The three-argument overload and both fast overloads disable GL_TEXTURE_2D after drawing even when the mesh is cube-mapped. I keep that explicit disable in both textured paths, so that a caller who arrives with 2D texturing on still finds it off afterwards. Teardown runs last, once the draw that needs the texture matrix has been issued.

There is one new side effect for the routes that gain mapping. The summary of SetupTextureMapping says that sphere and cube maps leave a pushed texture matrix and GL_TEXTURE as the matrix mode, and that of TeardownTextureMapping says that teardown returns to GL_MODELVIEW. A fast draw of such a mesh therefore ends in GL_MODELVIEW whatever mode was current before. That is probably the mode callers are in anyway. Plain textured meshes do not touch the matrix mode.

I leave some requirements as they are. The textured path still needs PNorList, which matters all the more for mapped meshes because the cube lookup depends on normals. TextCor is still passed even when its axes are generated, because the three-argument overload does so today and I do not want to alter what it hands to GL. If both flags are set, the setup tests CubeMap first, and the choice of bind target follows the same precedence.

A test should draw a cube-mapped quad through the single-argument, three-argument and fast overloads, with the arrays enabled by the caller for the fast ones and the same current colour, and expect the same pixels from each. A sphere-mapped quad should do the same once its texture is bound beforehand for the fast draws. A further case should bind a 2D texture, fast-draw a cube-mapped mesh and then a plain one, and check that the plain one still shows the bound texture.

It is also worth pinning down that nothing moves for ordinary meshes. A plain textured mesh of 12 vertices must still give three quads, or four triangles with IsTriangle true, and after each draw both texture targets and the texture coordinate array should be off. What still has to be checked is whether any caller compensates for the missing mapping, for instance by avoiding the fast draws for reflective meshes. Such a workaround would keep working, but would no longer be needed.

@@ -3,7 +3,9 @@
  * switches the GL state that other drawing code toggles around them: blending, stencil, culling,
  * scissor, stipple, clip planes, draw buffer and matrices. Mesh drawing reads flat float arrays of
  * vertices, normals and texture coordinates from an IMesh and issues one glDrawArrays per call, as
- * quads or triangles. Most methods enable what they need and disable it again before returning.
+ * quads or triangles. The DrawShadeMesh and DrawShadeMeshFast overloads in this file all honour the
+ * cube-map and sphere-map flags of a textured mesh; the Fast ones leave the choice of the bound 2D
+ * texture to the caller. Most methods enable what they need and disable it again before returning.
  * The Fast draws and the Begin helpers instead rely on the caller to enable client arrays or to
  * close a primitive. Pairs such as EnableTransparent/DisableTransparent, StartStencil/EndStencil
  * and SetupTextureMapping/TeardownTextureMapping must be called in order, since the second undoes
@@ -40,34 +42,10 @@
             // true.
             if (mesh.TextureOn && mesh.TextureID > -1)
             {
-                Gl.glEnable(Gl.GL_TEXTURE_2D);
                 // ColorOGL must hold four components; under the default texture environment this
-                // RGBA colour modulates the texel colours.
+                // RGBA colour modulates the texel colours, whichever mapping the mesh uses.
                 Gl.glColor4f(mesh.ColorOGL[0], mesh.ColorOGL[1], mesh.ColorOGL[2], mesh.ColorOGL[3]);
-                Gl.glBindTexture(Gl.GL_TEXTURE_2D, mesh.TextureID); // Bind the ID texture specified by the 2nd parameter
-                                                                    // Specify the texture coordinates and vertices:
-                Gl.glEnableClientState(Gl.GL_TEXTURE_COORD_ARRAY);
-                // The textured path always enables the normal array and passes PNorList, so a
-                // textured mesh needs normals; only the untextured path tolerates a null PNorList.
-                Gl.glEnableClientState(Gl.GL_NORMAL_ARRAY);
-                Gl.glEnableClientState(Gl.GL_VERTEX_ARRAY);
-                Gl.glPolygonMode(Gl.GL_FRONT_AND_BACK, Gl.GL_FILL);
-
-                Gl.glTexCoordPointer(2, Gl.GL_FLOAT, 0, mesh.TextCor);
-                Gl.glNormalPointer(Gl.GL_FLOAT, 0, mesh.PNorList);
-                Gl.glVertexPointer(3, Gl.GL_FLOAT, 0, mesh.Vertex);
-
-                // Every four consecutive vertices make one quad, so 24 vertices give 6 quads; each
-                // pointer array must cover NumVertex entries, two floats each for TextCor and
-                // three each for PNorList and Vertex.
-                Gl.glDrawArrays(Gl.GL_QUADS, 0, mesh.NumVertex);
-
-                // All the state enabled above is switched off again, so the next draw starts with
-                // texturing and client arrays off.
-                Gl.glDisable(Gl.GL_TEXTURE_2D);
-                Gl.glDisableClientState(Gl.GL_TEXTURE_COORD_ARRAY);
-                Gl.glDisableClientState(Gl.GL_NORMAL_ARRAY);
-                Gl.glDisableClientState(Gl.GL_VERTEX_ARRAY);
+                DrawTexturedMesh(mesh, false);
             }
             else
             {
@@ -107,6 +85,67 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetupTextureMapping(IMesh mesh)
+        {
+            // Cube maps have their own binding point; sphere maps and plain textures are both
+            // ordinary 2D textures.
+            Gl.glBindTexture(mesh.CubeMap ? Gl.GL_TEXTURE_CUBE_MAP : Gl.GL_TEXTURE_2D, mesh.TextureID);
+            EnableTextureMapping(mesh);
+        }
+
+        /// <summary>
+        /// Draws a textured mesh filled, as triangles or quads, binding its texture and applying
+        /// its cube, sphere or plain mapping for the duration of the draw. The current colour is
+        /// left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawTexturedMesh(IMesh mesh, bool isTriangle)
+        {
+            SetupTextureMapping(mesh);
+            Gl.glEnableClientState(Gl.GL_TEXTURE_COORD_ARRAY);
+            // The textured path always enables the normal array and passes PNorList, so a textured
+            // mesh needs normals; only the untextured paths tolerate a null PNorList.
+            Gl.glEnableClientState(Gl.GL_NORMAL_ARRAY);
+            Gl.glEnableClientState(Gl.GL_VERTEX_ARRAY);
+
+            DrawTexturedArrays(mesh, isTriangle);
+
+            // TEXTURE_2D is disabled here for cube maps too, so 2D texturing is off after every
+            // textured draw. Teardown runs last so the texture matrix is popped only after the
+            // draw that used it.
+            Gl.glDisable(Gl.GL_TEXTURE_2D);
+            Gl.glDisableClientState(Gl.GL_TEXTURE_COORD_ARRAY);
+            Gl.glDisableClientState(Gl.GL_NORMAL_ARRAY);
+            Gl.glDisableClientState(Gl.GL_VERTEX_ARRAY);
+            TeardownTextureMapping(mesh);
+        }
+
+        /// <summary>
+        /// Passes the texture coordinate, normal and vertex arrays of a mesh to GL and draws them
+        /// filled. The client arrays and the texture mapping must already be enabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawTexturedArrays(IMesh mesh, bool isTriangle)
+        {
+            Gl.glPolygonMode(Gl.GL_FRONT_AND_BACK, Gl.GL_FILL);
+
+            // Each array must cover NumVertex entries, two floats each for TextCor and three each
+            // for PNorList and Vertex.
+            Gl.glTexCoordPointer(2, Gl.GL_FLOAT, 0, mesh.TextCor);
+            Gl.glNormalPointer(Gl.GL_FLOAT, 0, mesh.PNorList);
+            Gl.glVertexPointer(3, Gl.GL_FLOAT, 0, mesh.Vertex);
+
+            // isTriangle picks three vertices per primitive instead of four, so 12 vertices make
+            // 4 triangles or 3 quads.
+            Gl.glDrawArrays(isTriangle ? Gl.GL_TRIANGLES : Gl.GL_QUADS, 0, mesh.NumVertex);
+        }
+
+        /// <summary>
+        /// The part of SetupTextureMapping that does not bind: it enables the texture target and
+        /// the coordinate generation the mesh flags ask for and adjusts the texture matrix. It
+        /// needs the same TeardownTextureMapping call afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnableTextureMapping(IMesh mesh)
         {
             if (mesh.CubeMap)
             {
@@ -131,26 +170,20 @@
                     Gl.glTexGeni(Gl.GL_T, Gl.GL_TEXTURE_GEN_MODE, Gl.GL_NORMAL_MAP);
                     Gl.glTexGeni(Gl.GL_R, Gl.GL_TEXTURE_GEN_MODE, Gl.GL_NORMAL_MAP);
                 }
-
-                Gl.glBindTexture(Gl.GL_TEXTURE_CUBE_MAP, mesh.TextureID);
             }
             else
             {
-                // Sphere mapping generates only S and T and uses an ordinary 2D texture; the plain
-                // case binds the texture and leaves coordinates to the TextCor array.
+                // Sphere mapping and plain texturing both use an ordinary 2D texture. Sphere
+                // mapping also generates S and T; the plain case leaves coordinates to the TextCor
+                // array.
+                Gl.glEnable(Gl.GL_TEXTURE_2D);
+
                 if (mesh.SphereMap)
                 {
                     Gl.glTexGeni(Gl.GL_S, Gl.GL_TEXTURE_GEN_MODE, Gl.GL_SPHERE_MAP);
                     Gl.glTexGeni(Gl.GL_T, Gl.GL_TEXTURE_GEN_MODE, Gl.GL_SPHERE_MAP);
                     Gl.glEnable(Gl.GL_TEXTURE_GEN_S);
                     Gl.glEnable(Gl.GL_TEXTURE_GEN_T);
-                    Gl.glEnable(Gl.GL_TEXTURE_2D);
-                    Gl.glBindTexture(Gl.GL_TEXTURE_2D, mesh.TextureID);
-                }
-                else
-                {
-                    Gl.glEnable(Gl.GL_TEXTURE_2D);
-                    Gl.glBindTexture(Gl.GL_TEXTURE_2D, mesh.TextureID);
                 }
             }
 
@@ -178,7 +211,8 @@
         }
 
         /// <summary>
-        /// Undoes SetupTextureMapping for the same mesh flags: it pops the texture matrix, returns
+        /// Undoes SetupTextureMapping or EnableTextureMapping for the same mesh flags, except that
+        /// a bound texture stays bound: it pops the texture matrix, returns
         /// the matrix mode to GL_MODELVIEW, and disables the texture target and coordinate
         /// generation that setup enabled.
         /// </summary>
@@ -220,40 +254,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DrawShadeMesh(IMesh mesh, bool IsTriangle, bool shadow)
         {
-            // Uses the same textured test as the single-argument overload, but texturing goes
-            // through SetupTextureMapping so cube and sphere maps work; the shadow flag has no
-            // effect on this path.
+            // Uses the same textured test and the same textured draw as the single-argument
+            // overload, but sets no colour; the shadow flag has no effect on this path.
             if (mesh.TextureOn && mesh.TextureID > -1)
             {
-                SetupTextureMapping(mesh);
-                Gl.glEnableClientState(Gl.GL_TEXTURE_COORD_ARRAY);
-                Gl.glEnableClientState(Gl.GL_NORMAL_ARRAY);
-                Gl.glEnableClientState(Gl.GL_VERTEX_ARRAY);
-                Gl.glPolygonMode(Gl.GL_FRONT_AND_BACK, Gl.GL_FILL);
-
-                Gl.glTexCoordPointer(2, Gl.GL_FLOAT, 0, mesh.TextCor);
-                Gl.glNormalPointer(Gl.GL_FLOAT, 0, mesh.PNorList);
-                Gl.glVertexPointer(3, Gl.GL_FLOAT, 0, mesh.Vertex);
-
-                // IsTriangle picks three vertices per primitive instead of four, so 12 vertices
-                // make 4 triangles or 3 quads.
-                if (IsTriangle)
-                {
-                    Gl.glDrawArrays(Gl.GL_TRIANGLES, 0, mesh.NumVertex);
-                }
-                else
-                {
-                    Gl.glDrawArrays(Gl.GL_QUADS, 0, mesh.NumVertex);
-                }
-
-                // TEXTURE_2D is disabled here and again in TeardownTextureMapping for non-cube
-                // meshes; teardown runs last so the texture matrix is popped only after the draw
-                // that used it.
-                Gl.glDisable(Gl.GL_TEXTURE_2D);
-                Gl.glDisableClientState(Gl.GL_TEXTURE_COORD_ARRAY);
-                Gl.glDisableClientState(Gl.GL_NORMAL_ARRAY);
-                Gl.glDisableClientState(Gl.GL_VERTEX_ARRAY);
-                TeardownTextureMapping(mesh);
+                DrawTexturedMesh(mesh, IsTriangle);
             }
             else
             {
@@ -322,64 +327,40 @@
         {
             // The Fast variants enable no vertex or normal arrays themselves. The caller must
             // enable them, for example through EnableVertexArray and EnableNormalArray, and
-            // disable them afterwards. Only the texture coordinate array and 2D texturing are
-            // switched on and off here.
+            // disable them afterwards. Only the texture coordinate array and the texture mapping
+            // are switched on and off by the draw. Normals are passed without a null check, so a
+            // null PNorList is only workable if the caller left the normal array disabled.
+            DrawShadeMeshFast(mesh, false);
+        }
+
+        /// <summary>
+        /// Draw shade mesh fast.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DrawShadeMeshFast(IMesh mesh, bool IsTriangle)
+        {
+            // The one-argument Fast variant comes here with IsTriangle false; the caller owns the
+            // vertex and normal array state in both.
             if (mesh.TextureOn && mesh.TextureID > -1)
             {
-                // No texture is bound here, so whatever texture is currently bound to
-                // GL_TEXTURE_2D is used, and no colour is set.
-                Gl.glEnable(Gl.GL_TEXTURE_2D);
+                // No 2D texture is bound here, so plain and sphere-mapped meshes use whatever
+                // texture is currently bound to GL_TEXTURE_2D, and no colour is set. A cube map
+                // sits on its own target, so binding it leaves the caller's 2D texture in place.
+                if (mesh.CubeMap)
+                {
+                    Gl.glBindTexture(Gl.GL_TEXTURE_CUBE_MAP, mesh.TextureID);
+                }
+
+                EnableTextureMapping(mesh);
                 Gl.glEnableClientState(Gl.GL_TEXTURE_COORD_ARRAY);
-                Gl.glPolygonMode(Gl.GL_FRONT_AND_BACK, Gl.GL_FILL);
-
-                Gl.glTexCoordPointer(2, Gl.GL_FLOAT, 0, mesh.TextCor);
-                Gl.glNormalPointer(Gl.GL_FLOAT, 0, mesh.PNorList);
-                Gl.glVertexPointer(3, Gl.GL_FLOAT, 0, mesh.Vertex);
-                Gl.glDrawArrays(Gl.GL_QUADS, 0, mesh.NumVertex);
-
+
+                DrawTexturedArrays(mesh, IsTriangle);
+
+                // For sphere and cube maps the teardown also leaves GL_MODELVIEW as the current
+                // matrix mode.
                 Gl.glDisableClientState(Gl.GL_TEXTURE_COORD_ARRAY);
                 Gl.glDisable(Gl.GL_TEXTURE_2D);
-            }
-            else
-            {
-                // Normals are passed without a null check, unlike DrawShadeMesh, so a null
-                // PNorList is only workable if the caller left the normal array disabled.
-                Gl.glNormalPointer(Gl.GL_FLOAT, 0, mesh.PNorList);
-                Gl.glVertexPointer(3, Gl.GL_FLOAT, 0, mesh.Vertex);
-                Gl.glPolygonMode(Gl.GL_FRONT_AND_BACK, Gl.GL_FILL);
-                Gl.glDrawArrays(Gl.GL_QUADS, 0, mesh.NumVertex);
-            }
-        }
-
-        /// <summary>
-        /// Draw shade mesh fast.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void DrawShadeMeshFast(IMesh mesh, bool IsTriangle)
-        {
-            // Same as the one-argument Fast variant with the primitive type chosen by IsTriangle;
-            // the caller still owns the vertex and normal array state.
-            if (mesh.TextureOn && mesh.TextureID > -1)
-            {
-                Gl.glEnable(Gl.GL_TEXTURE_2D);
-                Gl.glEnableClientState(Gl.GL_TEXTURE_COORD_ARRAY);
-                Gl.glPolygonMode(Gl.GL_FRONT_AND_BACK, Gl.GL_FILL);
-
-                Gl.glTexCoordPointer(2, Gl.GL_FLOAT, 0, mesh.TextCor);
-                Gl.glNormalPointer(Gl.GL_FLOAT, 0, mesh.PNorList);
-                Gl.glVertexPointer(3, Gl.GL_FLOAT, 0, mesh.Vertex);
-
-                if (IsTriangle)
-                {
-                    Gl.glDrawArrays(Gl.GL_TRIANGLES, 0, mesh.NumVertex);
-                }
-                else
-                {
-                    Gl.glDrawArrays(Gl.GL_QUADS, 0, mesh.NumVertex);
-                }
-
-                Gl.glDisableClientState(Gl.GL_TEXTURE_COORD_ARRAY);
-                Gl.glDisable(Gl.GL_TEXTURE_2D);
+                TeardownTextureMapping(mesh);
             }
             else
             {
